The list adapter for string-column rows searches its row view for the same five text views every time a row is bound, including rows recycled during scrolling. Scrolling long lists should not repeat those lookups. Displayed text, sizes and padding must stay exactly as they are.

In jmAdapter.GetView, the row is inflated from aurow only when convertView is null. After that, every call with a non-null row runs five FindViewById lookups: aurcompany, auricao, aururen, aurdat and auropm. GetView runs for every row that scrolls into view. A recycled row already holds those same TextView instances, so each lookup walks the row's view tree again only to find views that never change for that row. This is the hottest path in the adapter.

I will use the standard Android holder approach. A small nested RowHolder, derived from Java.Lang.Object so it can be stored in View.Tag, keeps the five TextView references. The lookups run once, when a row has no holder yet, and the result goes in the row's Tag. Later binds read the references straight from the holder. Keeping the references in fields on the adapter is not possible, because each recycled row has its own view instances. Re-inflating is no cheaper either. The holder class is private and nested, so nothing outside the adapter changes. Callers only construct jmAdapter with a context, a layout id and a list, and they are not affected.

If a convertView arrives whose Tag is not a RowHolder, or has no Tag, the lookups run and a holder is attached, so the result is the same as today. If a view id is missing from the layout, the holder field stays null. The existing null checks on company, icao, uur, datum and opmerking still skip that column. The text, the myfontsize scaling and the padding code stay the same, so what is displayed does not change. jmAdapter2 does the same kind of lookup, but only two views per row, so I leave it as it is for now. A test should bind position 0 with a null convertView and then bind position 1 passing the returned view back in. It should check that the second bind returns the same view, shows the second row's five strings, and that v.Tag holds a RowHolder.

Example: a list of rows ["KLM","EHAM","10:00","01-01","ok"] is scrolled, and row 12 is bound into a recycled view. Today that costs five tree searches before the SetText calls. With the holder it costs one Tag read and five field reads, and the TextViews show the same values. A freshly inflated row still pays the five lookups, but only once.

@@ -27,6 +27,11 @@
    public class jmAdapter : ArrayAdapter<List<String>>
 	{
 		public List<List<String>> items2;
+		// References to a row's text views, kept in the row's Tag so recycled rows skip the lookups.
+		private class RowHolder : Java.Lang.Object
+		{
+			public TextView company, icao, uur, datum, opmerking;
+		}
 		private LayoutInflater vi;
 		public jmAdapter (Context context, int textViewResourceId, List<List<String>> items1) : base(context, textViewResourceId, items1 as IList<List<String>>)
 		{
@@ -42,13 +47,24 @@
 			if (v == null) {
                 v = vi.Inflate(Resource.Layout.aurow, null);
 			}
+			// The text views are looked up once per row view and reused when the row is recycled.
+			RowHolder holder = v.Tag as RowHolder;
+			if (holder == null) {
+				holder = new RowHolder ();
+				holder.company = (TextView)v.FindViewById(Resource.Id.aurcompany);
+				holder.icao = (TextView)v.FindViewById(Resource.Id.auricao);
+				holder.uur = (TextView)v.FindViewById(Resource.Id.aururen);
+				holder.datum = (TextView)v.FindViewById(Resource.Id.aurdat);
+				holder.opmerking = (TextView)v.FindViewById(Resource.Id.auropm);
+				v.Tag = holder;
+			}
 			List<String> cols = items2.ElementAt (position);
 			if (cols != null) {
-                TextView company = (TextView)v.FindViewById(Resource.Id.aurcompany);
-                TextView icao = (TextView)v.FindViewById(Resource.Id.auricao);
-                TextView uur = (TextView)v.FindViewById(Resource.Id.aururen);
-                TextView datum = (TextView)v.FindViewById(Resource.Id.aurdat);
-                TextView opmerking = (TextView)v.FindViewById(Resource.Id.auropm);
+                TextView company = holder.company;
+                TextView icao = holder.icao;
+                TextView uur = holder.uur;
+                TextView datum = holder.datum;
+                TextView opmerking = holder.opmerking;
 				if (company != null) {
 					company.SetText (cols.ElementAt (0), TextView.BufferType.Normal);
 					// Sizes are base dip values times the scale factor. For example, a myfontsize
